The account movement balance tests always query the same February range, so two mistakes could go unnoticed: a previous balance that includes non-affecting vouchers or another account's movements, and an end date that is ignored. The tests should fail in both situations, because a wrong carried balance distorts every running balance after it. The existing debtor and creditor expectations must stay as they are.

Filtros fixes the range at 1 to 28 February 2026 for account 10 in currency 1, and its own comment says that this range starts after movement 1 and ends after movement 5. So the only thing before the start is one movement, and nothing at all lies beyond the end. The previous balance is therefore checked against a single row, which a careless sum gets right as easily as a careful one, and the upper bound has no row to exclude. The weakness is in the choice of range, not in the expected numbers.

The data already holds what is needed, as long as the range moves. With a start of 16 February, movements 1 to 5 all come before it: 1000 invoiced, 400 received, 300 invoiced, a PRE of 999 that must not count, and 777 on account 11. The correct previous balance for a debtor is 1000 - 400 + 300 = 900. Counting the PRE would give 1899, and letting account 11 in would give 1677. With the present start of 1 February, all three variants answer 1000, so the mistake stays hidden.

The end date works the same way. If the range closes on 7 February, only the receipt remains inside it, so the period is -400 and the total is 1000 - 400 = 600. A query that ignored the end would also return movement 3 and reach 900. With the present end of 28 February, respecting or ignoring the bound gives the same rows.

I prefer to let Filtros take optional dates rather than seed more rows. Extra rows would be shared by every test in the class and would oblige me to recheck the debtor and creditor figures, whereas optional dates that fall back to 1 and 28 February leave a call such as Filtros(esDeud: true) with exactly the filter it has today. The comment on the helper has to say that this range is now the default. Building a whole filter inside each new test would also work, but it would repeat the account and currency for no benefit.

The late start has a useful side effect: it leaves no movements in the range, so the test also pins that an empty period reports zero and that the total equals the carried balance. I keep both dates away from days that have movements, because whether the bounds are inclusive is a separate question and I don't want to settle it by accident. I also leave the cheques out of the new checks, since they say nothing about which movements are counted. The service probably meets these expectations already, but that still has to be confirmed by running the tests against PostgreSQL; if one fails, the fault is in the query and the expected figures should stand.

@@ -95,12 +95,13 @@
     }
 
     /// <summary>
-    /// The filter covers account 10 only, with a date range that starts after movement 1 and ends
-    /// after movement 5.
+    /// The filter covers account 10 only. Unless a test gives its own dates, the range starts after
+    /// movement 1 and ends after movement 5.
     /// </summary>
-    private static MovimientosCtaCteFiltrosDTO Filtros(bool esDeud) => new()
+    private static MovimientosCtaCteFiltrosDTO Filtros(bool esDeud, DateTime? desde = null, DateTime? hasta = null) => new()
     {
-        CtaCte = 10, EsDeud = esDeud, Moneda = 1, FecDsd = new DateTime(2026, 2, 1), FecHst = new DateTime(2026, 2, 28)
+        CtaCte = 10, EsDeud = esDeud, Moneda = 1,
+        FecDsd = desde ?? new DateTime(2026, 2, 1), FecHst = hasta ?? new DateTime(2026, 2, 28)
     };
 
     [Fact]
@@ -135,4 +136,31 @@
         Assert.Equal(new[] { -600m, -900m }, r.Items.Select(i => i.Saldo));
         Assert.Equal(-900m, r.Total);
     }
+
+    [Fact]
+    public async Task Saldo_anterior_omite_lo_que_no_afecta_y_las_otras_cuentas()
+    {
+        using var db = Base.Nuevo();
+        var r = await new MovimientosCtaCteDomainService().ConsultarAsync(db, Filtros(esDeud: true, desde: new DateTime(2026, 2, 16)), conNetos: false);
+
+        // All five movements fall before the range. The PRE (999) and account 11 (777) must stay
+        // out of the previous balance: 1000 - 400 + 300 = 900.
+        Assert.Equal(900m, r.SaldoAnterior);
+        Assert.Empty(r.Items);
+        Assert.Equal(0m, r.SaldoPeriodo);
+        Assert.Equal(900m, r.Total);
+    }
+
+    [Fact]
+    public async Task Movimientos_posteriores_al_rango_no_cuentan()
+    {
+        using var db = Base.Nuevo();
+        var r = await new MovimientosCtaCteDomainService().ConsultarAsync(db, Filtros(esDeud: true, hasta: new DateTime(2026, 2, 7)), conNetos: false);
+
+        // The range closes before movement 3, so only the receipt counts: 1000 - 400 = 600.
+        Assert.Equal(new[] { 2 }, r.Items.Select(i => i.Asient));
+        Assert.Equal(1000m, r.SaldoAnterior);
+        Assert.Equal(-400m, r.SaldoPeriodo);
+        Assert.Equal(600m, r.Total);
+    }
 }
